The offline report import is harder to follow than it should be where reports refer to one another. The rule for when a new report may be inserted is spelled out separately for its root and its predecessor. The translation of those two IDs is written out four times across new and changed reports, and pairing old IDs with new ones depends on a hand-kept counter. Please simplify this so that each rule is stated once and the root and predecessor cannot drift apart. Import results, insertion order and exceptions must stay exactly as they are.

The part of the import I care about here is how one report points at another. A report created offline can carry a RootID and a PredecessorID, and both hold reading-side values until their parents have been inserted and given new keys. The code has to answer two questions about each of these links: may this report be inserted yet, and what is the parent's ID on the writing side. Each question has a single answer that applies equally to root and predecessor, but the code states it again for every property.

The insertion check is the worst of it. The filter over lCreatedReports holds two nested conditions, one per link. The root version tests c.RootID != null twice after already testing it for null, and mixes || and && in a way that makes me check operator precedence. The predecessor version leaves those tests out. Working through both, they say the same thing: the link is null, or its ID is in lAlreadyAddedReportIDs, or no offline-created report has that ID on the reading side and the writing side has a report with it. The comment above mentions only the root, so even the prose covers half the rule.

I want that rule as one local predicate over a nullable ID, lIsParentAvailable, with the filter asking it about RootID and then PredecessorID. A delegate inside the method suits this better than a separate static method, because the rule needs lAlreadyAddedReportIDs and both contexts, and a delegate captures them without a long parameter list. It captures the list itself, not a copy, so IDs appended after each pass are seen by the next one.

The half of the rule that looks at the reading side must survive intact. Suppose a new report has RootID 5, report 5 was also created offline, and the writing side happens to hold an unrelated report 5. Today the check on CreatedInLaptopMode stops that report from counting as the parent, so the child waits until 5 is in lAlreadyAddedReportIDs. The predicate gives the same answer: 5 is not null, is not yet in the list, and the reading-side query finds an offline-created match, so the last alternative is false. Asking only the writing context would be shorter and wrong.

Evaluation order matters slightly too, because the last alternative runs queries. Today the predecessor is examined only when the root has passed, and the list is consulted before either context. Joining the two calls with && and keeping the alternatives in their present order preserves both properties, so no candidate costs more queries than before. The comparisons inside the queries keep the cast from a captured nullable to Int32, the same form the present expressions use.

The second question, translation, is written four times: root and predecessor for new reports, then root and predecessor for changed ones. Each copy tests for null, tests ReportMapping.Any(), tests ContainsKey, and then assigns. The Any() test adds nothing, since ContainsKey is already false on an empty dictionary. I want a small private method, MapParentReportID, that returns the mapped ID when there is one and otherwise returns its argument, null included. Both loops can then assign its result directly.

With ReportMapping holding 5 paired with 120, a new report whose RootID is 5 and whose PredecessorID is null ends today with 120 and null. Through the method, 5 yields 120 and null yields null. For a changed report with RootID 40, where 40 is not a key, the present lines skip the assignment and leave 40; the method returns 40 and the property is set to the value it already has. These entities are not yet attached to the writing context at that point, so the redundant assignment should have no effect on what is saved.

The third awkward spot is the pairing of old and new IDs. The array liAddedReportIDs is allocated empty, filled inside the insert loop through a counter declared outside it, and the counter is then reset for the loop that writes ReportMapping. All that is needed is a snapshot of the reading-side IDs before SaveChanges replaces them. Projecting ReportID from liReportsToBeAdded right after the filter gives exactly that, in list order, and the counter can live only in the loop that uses it.

The timing of that snapshot is the one thing to be careful about. If liReportsToBeAdded holds reports 5 and 9, the array is 5 and 9 today, because each value is read before its report is added to the context. Taken up front it is still 5 and 9. If the save assigns 120 and 121, position 0 pairs 5 with 120 and position 1 pairs 9 with 121 either way. Both arrays come from the same list, so the second length test in the loop can never decide anything, and one bound is enough. An empty selection just gives an empty array before the code goes on to its existing check.

I am leaving the other references alone. TaskItemID and CompanyID sit right beside these links and have a similar shape, but they use other dictionaries, and the changed-report branch for TaskItemID also falls back to lReportIDTaskItemID. Folding them in would turn a change about report links into a rewrite of all the mapping, and it would be harder to confirm that nothing moved.

Nothing outside this method should notice. The main import calls it with the laptop entities as the reading context and the default ones as the writing context, and neither the name nor the parameters change. ReportMapping is still filled with Add, so a duplicate old ID still throws as it does now. The new method is private; since the class is partial, I should check that no sibling part already declares the same name.

A test that goes through Import_OfflineMode_Start should pin the chain case: an offline report without parents, a second whose root is the first, and a third whose predecessor is the second. All three should arrive with links that point to the new IDs. A changed report whose root was created offline should resolve the same way, and a new report whose root already exists only on the server should keep that ID. The case worth adding is the collision, where an offline parent shares its number with an unrelated server report, because that is where a careless simplification of the rule would go wrong.

@@ -53,28 +53,22 @@
                 // against these because a candidate's RootID and PredecessorID are still unmapped
                 // when they are checked.
                 List<Int32> lAlreadyAddedReportIDs = new List<int>();
+                // A parent report (root or predecessor) is available if there is none, if an
+                // earlier pass has inserted it, or if it was not created offline and already
+                // exists on the writing side.
+                Func<Int32?, bool> lIsParentAvailable = aParentID =>
+                    aParentID == null
+                    || lAlreadyAddedReportIDs.Contains((Int32)aParentID)
+                    || (!aReadingContext.Reports.Any(ec => ec.ReportID == (Int32)aParentID && ec.CreatedInLaptopMode) && aWritingContext.Reports.Any(ec => ec.ReportID == (Int32)aParentID));
                 //copy the new reports
                 while (lCreatedReports.Any())
                 {
-                    //select all the reports which root report either
-                    //is not existing
-                    //or is existing already on the server
-                    //or has already been added
-                    List<Report> liReportsToBeAdded = lCreatedReports.Where(c =>
-                    {
-                        if (c.RootID == null || (c.RootID != null && lAlreadyAddedReportIDs.Contains((Int32)c.RootID) || (c.RootID != null && !aReadingContext.Reports.Any(ec => ec.ReportID == (Int32)c.RootID && ec.CreatedInLaptopMode) && aWritingContext.Reports.Any(ec => ec.ReportID == (Int32)c.RootID))))
-                        {
-                            if (c.PredecessorID == null || lAlreadyAddedReportIDs.Contains((Int32)c.PredecessorID) || (!aReadingContext.Reports.Any(ec => ec.ReportID == (Int32)c.PredecessorID && ec.CreatedInLaptopMode) && aWritingContext.Reports.Any(ec => ec.ReportID == (Int32)c.PredecessorID)))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }).ToList();
-
-                    Int32[] liAddedReportIDs = new Int32[liReportsToBeAdded.Count()];
-                    Int32 i = 0;
+                    //select all the reports whose root and predecessor are both available
+                    List<Report> liReportsToBeAdded = lCreatedReports.Where(c => lIsParentAvailable(c.RootID) && lIsParentAvailable(c.PredecessorID)).ToList();
+
+                    // The IDs are recorded before SaveChanges, while they still hold the
+                    // reading-side values. After the save, ReportID carries the new key.
+                    Int32[] liAddedReportIDs = liReportsToBeAdded.Select(x => x.ReportID).ToArray();
                     
                     // If no remaining report qualifies, the leftovers reference something that
                     // never becomes available, for instance a root found nowhere or a cycle.
@@ -87,12 +81,6 @@
 
                     foreach (Report lReport in liReportsToBeAdded)
                     {
-                        // The ID is recorded before SaveChanges, while it still holds the
-                        // reading-side value. After the save, the same property carries the new
-                        // key.
-                        liAddedReportIDs[i] = lReport.ReportID;
-                        i++;
-
                         //update all references to project data(values are value types but it doesn't make a difference performance wise)
                         if (lReport.MeetingLeaderID != null)
                         {
@@ -139,24 +127,10 @@
                                 lReport.TaskItemID = TaskItemMapping[lReport.TaskItemID.Value];
                             }
                         }
-                        if (lReport.RootID != null)
-                        {
-                            // RootID and PredecessorID become the target IDs recorded by earlier
-                            // passes, which is why the parent had to be inserted first. A root
-                            // that already existed on the writing side and is not a key in
-                            // ReportMapping keeps its value.
-                            if (ReportMapping.Any() && ReportMapping.ContainsKey(lReport.RootID.Value))
-                            {
-                                lReport.RootID = ReportMapping[lReport.RootID.Value];
-                            }
-                        }
-                        if (lReport.PredecessorID != null)
-                        {
-                            if (ReportMapping.Any() && ReportMapping.ContainsKey(lReport.PredecessorID.Value))
-                            {
-                                lReport.PredecessorID = ReportMapping[lReport.PredecessorID.Value];
-                            }
-                        }
+                        // RootID and PredecessorID become the target IDs recorded by earlier
+                        // passes, which is why the parent had to be inserted first.
+                        lReport.RootID = MapParentReportID(lReport.RootID);
+                        lReport.PredecessorID = MapParentReportID(lReport.PredecessorID);
                         if (lReport.CompanyID != null)
                         {
                             if (CompanyProjectDataMapping.Any() && CompanyProjectDataMapping.ContainsKey(lReport.CompanyID.Value))
@@ -224,12 +198,11 @@
 
                     //add the new reports to the dictionary
                     Int32[] liAddedReportNewIDs = liReportsToBeAdded.Select(x => x.ReportID).ToArray();
-                    i = 0;
                     // Both arrays come from the same list in the same order, so position i pairs
                     // an old ID with its new one; for example, old 5 saved as 120 gives
                     // ReportMapping[5] = 120. Dictionary.Add throws if an old ID is already a key
                     // in ReportMapping.
-                    for (; i < liAddedReportIDs.Length && i < liAddedReportNewIDs.Length; i++)
+                    for (Int32 i = 0; i < liAddedReportIDs.Length; i++)
                     {
                         ReportMapping.Add(liAddedReportIDs[i], liAddedReportNewIDs[i]);
                     }
@@ -293,20 +266,8 @@
                             lChangedChangedAlreadyExistingReport.TaskItemID = lReportIDTaskItemID[lChangedChangedAlreadyExistingReport.ReportID];
                         }
                     }
-                    if (lChangedChangedAlreadyExistingReport.RootID != null)
-                    {
-                        if (ReportMapping.Any() && ReportMapping.ContainsKey(lChangedChangedAlreadyExistingReport.RootID.Value))
-                        {
-                            lChangedChangedAlreadyExistingReport.RootID = ReportMapping[lChangedChangedAlreadyExistingReport.RootID.Value];
-                        }
-                    }
-                    if (lChangedChangedAlreadyExistingReport.PredecessorID != null)
-                    {
-                        if (ReportMapping.Any() && ReportMapping.ContainsKey(lChangedChangedAlreadyExistingReport.PredecessorID.Value))
-                        {
-                            lChangedChangedAlreadyExistingReport.PredecessorID = ReportMapping[lChangedChangedAlreadyExistingReport.PredecessorID.Value];
-                        }
-                    }
+                    lChangedChangedAlreadyExistingReport.RootID = MapParentReportID(lChangedChangedAlreadyExistingReport.RootID);
+                    lChangedChangedAlreadyExistingReport.PredecessorID = MapParentReportID(lChangedChangedAlreadyExistingReport.PredecessorID);
                     if (lChangedChangedAlreadyExistingReport.CompanyID != null)
                     {
                         if (CompanyProjectDataMapping.Any() && CompanyProjectDataMapping.ContainsKey(lChangedChangedAlreadyExistingReport.CompanyID.Value))
@@ -372,5 +333,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Translates a RootID or PredecessorID into the target ID recorded in ReportMapping.
+        /// Null, and an ID that is not a key in ReportMapping, is returned unchanged.
+        /// </summary>
+        private static Int32? MapParentReportID(Int32? aParentID)
+        {
+            if (aParentID != null && ReportMapping.ContainsKey(aParentID.Value))
+            {
+                return ReportMapping[aParentID.Value];
+            }
+            return aParentID;
+        }
     }
 }
